The per-request list of limiters is fetched, by the same key and cast, separately in the code that registers a limiter and in the code that looks one up, and the lookup walks that list with two near-identical loops that differ only in their condition. The rule that the last registered match wins is implied by overwriting a variable, which is easy to break by accident. Please tidy this so the list is obtained in one place and the lookup reads as the rule it follows. Which limiter a repeater gets, and the registration positions, must stay exactly as they are.

Two methods know how the limiters of a request are stored. RegisterLimiter reads HttpContext.Current.Items under "RpLimiters", casts the value to a List of RpLimiter, and creates and stores the list when it is missing. GetLimiter repeats the same read and cast, then has its own guard for a missing or empty list. The key is written three times in all, so a slip in one spelling would compile and simply make every lookup come back empty or, if the slip were in RegisterLimiter's read, see only the last registered limiter.

The second repetition is in the lookup. One loop goes through the list comparing forRepeater with repeaterID, and another goes through it again looking for a null forRepeater. Both keep assigning res without a break, and that is the only thing that makes the last registered limiter win. Someone adding a break as a harmless speed-up would silently switch the winner to the first match, so I want the code to say "last" outright.

I put the read, cast and creation into a private static property, RequestLimiters, and have both methods use it. RegisterLimiter then only appends and returns ps.Count - 1, so positions still start at 0. I considered a shared constant for the key alone, but that would leave the cast and the null handling duplicated. Keeping the property private means no other class gains a way to alter the list, and the signatures of RegisterLimiter and GetLimiter do not move.

For the search, List already offers FindLast, which returns the last element that satisfies a predicate, or null for a reference type when none does. That is what each loop computes by hand. Two calls in sequence, the second made only when res is still null, keep the order of preference: a named match first, then the last limiter whose forRepeater is null. I prefer this to folding both conditions into a single pass, because one pass would need two result variables and would hide the fallback again.

Take three limiters registered in order, A with a null forRepeater, B with "rp" and C with "RP". For GetLimiter("Rp") the present first loop sets res to B and then overwrites it with C, so the second loop is skipped and C is chosen. With FindLast the answer is C straight away. For "other" the first search gives null both ways and the second gives A. If A were absent, both versions would end with null.

Some details look removable but are not. The check for a null or empty repeaterID has to stay, now as string.IsNullOrEmpty, because comparing "" with a limiter whose forRepeater is "" would give a match that the code does not make today. I also keep string.Compare with its ignore-case argument instead of an ordinal comparison, since that overload follows the current culture and some letters could otherwise match differently. A null forRepeater still compares as unequal to any non-empty ID, so it is only reachable through the fallback.

The early return for a missing or empty list is no longer needed, because FindLast on an empty list yields null and InitLimiter is called only when res is not null. There is one small internal difference: a lookup in a request with no limiters now leaves an empty list in Items, where before nothing was stored. GetLimiter still answers null there, and a later registration would append to that same list at position 0. Any other reader of that key would have to be checked for, though probably there is none. The summary on GetLimiter speaks of later matches overwriting earlier ones, so I reword it to state just the rule.

On the calling side, SimpleSortRepeater passes its ID to GetLimiter and tests the result against null before using defaultLimit, so the null result matters and must survive. A test should pin down that the later of two limiters with the same forRepeater in different case is returned, that an unknown ID falls back to the last limiter with a null forRepeater, that an empty ID does not pick a limiter with an empty forRepeater, and that a request with no limiters gives null.

@@ -40,6 +40,23 @@
 		public int Count { get; protected set; }
 		protected int _limiterIdx;
 
+		/// <summary>
+		/// Limiters of the current request in registration order. The list is created on first use.
+		/// </summary>
+		private static List<RpLimiter> RequestLimiters
+		{
+			get
+			{
+				var ps = (List<RpLimiter>) HttpContext.Current.Items["RpLimiters"];
+				if (ps == null)
+				{
+					ps = new List<RpLimiter>();
+					HttpContext.Current.Items["RpLimiters"] = ps;
+				}
+				return ps;
+			}
+		}
+
 		public void SetCount(int c)
 		{
 			Count = c;
@@ -69,44 +86,24 @@
 		/// </summary>
 		internal static int RegisterLimiter(RpLimiter rpc)
 		{
-			var ps = (List<RpLimiter>) HttpContext.Current.Items["RpLimiters"];
-			if (ps == null)
-			{
-				ps = new List<RpLimiter>();
-				HttpContext.Current.Items["RpLimiters"] = ps;
-			}
+			var ps = RequestLimiters;
 			ps.Add(rpc);
 			return ps.Count - 1;
 		}
 
 		/// <summary>
-		/// A non-empty repeaterID is matched case-insensitively against forRepeater. Later matches
-		/// overwrite earlier ones, so the last registered match wins. If nothing matches, the last
+		/// A non-empty repeaterID is matched case-insensitively against forRepeater, and the last
+		/// registered match wins. If nothing matches, the last
 		/// limiter with no forRepeater is used instead.
 		/// </summary>
 		internal static RpLimiter GetLimiter(string repeaterID)
 		{
 			RpLimiter res = null;
-			var ps = (List<RpLimiter>) HttpContext.Current.Items["RpLimiters"];
-			if (ps == null || ps.Count < 1)
-				return null;
-			if (repeaterID != null && repeaterID != "")
-			{
-				foreach (var rp in ps)
-				{
-					if (string.Compare(rp.forRepeater, repeaterID, true) == 0)
-						res = rp;
-				}
-			}
-
+			var ps = RequestLimiters;
+			if (!string.IsNullOrEmpty(repeaterID))
+				res = ps.FindLast(rp => string.Compare(rp.forRepeater, repeaterID, true) == 0);
 			if (res == null)
-			{
-				foreach (var rp in ps)
-				{
-					if (rp.forRepeater == null)
-						res = rp;
-				}
-			}
+				res = ps.FindLast(rp => rp.forRepeater == null);
 
 			if (res != null)
 				res.InitLimiter(repeaterID);
